Every assessment-configuration endpoint answers 400 whatever went wrong. A paper that no longer exists, a database outage and a rejected value look identical to the client, and on the write endpoints nothing is logged when the server itself is at fault.

Failures should carry a status that fits. A missing record should give 404. A database error, a timeout or a programming error should give 500, and the write endpoints should log it. Rejected requests and any failure of unknown kind should stay 400. The failure envelope and its message must not change, nor should successful responses.

Each action here wraps its service call in a try block and has a single catch for Exception, which returns BadRequest with a failure envelope built from ex.Message. The comment in the save configuration action says so openly: every failure, including unexpected ones, becomes a 400 rather than a 500. That is simple, but it tells the client that the request was wrong even when the request was fine.

Three situations are folded together. The caller may have sent something that breaks a rule, which is what 400 is for. The record may be gone, which a client would handle by refreshing its view. Or the server may have failed, in which case correcting the input is pointless. A client that sees only 400 has to guess from the message text, and monitoring that watches for 5xx responses sees nothing at all when the database is down.

The write actions have a second gap that follows from the first. Only the structure read logs its exception; the comment on the logger field confirms that the others return errors without logging. If a save fails because the connection dropped, the exception's type and stack trace are discarded in this controller. Once such a failure is recognised as the server's fault, leaving no trace of it would be odd, so I log it at that point.

The hard part is deciding which exceptions mean what, because I only know the service through its calls. I have to assume it reports rule violations with ordinary exceptions, perhaps even a bare Exception with a message. That rules out the tempting approach of listing the known client errors and sending the rest to 500, since it could turn legitimate validation answers into server errors. I go the other way: 400 stays the default, and only types that are clearly something else get another status.

KeyNotFoundException maps to 404, being the standard library's closest match for a missing record. Whether the service throws it for that purpose still has to be checked. If it uses another type, those cases simply remain 400 as now. There is a small risk that a failed dictionary lookup inside the service surfaces as the same type and reads as a 404, but that is no more misleading than today's 400.

For server faults I pick DbException, TimeoutException, NullReferenceException and InvalidCastException. The first two mean the database or something behind it failed; the last two are bugs in code, never a considered answer to a caller. A data access layer often wraps the database error in an exception of its own, so checking only the outermost type would miss the most common form. I therefore follow InnerException down and treat any of these four along the way as a server fault.

Following the chain without restraint would cause a regression. A service may catch a constraint violation and rethrow it as an InvalidOperationException with a readable message, keeping the database error as the inner exception. That is a deliberate rejection and should stay 400. So ArgumentException and InvalidOperationException on the outside settle the matter as 400 before the inner exceptions are looked at. The price is that an infrastructure error which itself arrives as an InvalidOperationException also stays 400, which is exactly what it gives now.

Take a paper save where the service throws a KeyNotFoundException with the message "Configuration 12 not found". Under the present lines the client gets 400 with that text in the failure envelope. Under the new ones it gets 404 with the same envelope and text, and nothing is logged, because a missing record is an ordinary outcome and not an incident.

Now take the same save where a plain Exception comes out with a DbException inside it. Today that is 400 and no log entry. With the new rule the outer type decides nothing, the loop reaches the DbException, and the answer is 500 with the outer message in the envelope, as before. The log receives an error with the full exception and the text "Failed to save paper." An ArgumentException for a negative mark, by contrast, gives 400 both before and after.

One consequence needs care: a constraint violation that the service lets through unwrapped, or wrapped in an unrelated type, moves from 400 to 500. A conflict status might describe it better, but recognising it depends on provider-specific error codes, which this controller has no business knowing. If the service has such paths, the right remedy is probably for it to translate them into a clear rejection.

I considered an exception filter or middleware, but this controller answers with its own typed envelope in every action, and a global handler would reach beyond these endpoints. I also considered stacking several catch clauses in each action; eight copies of the same classification would soon drift apart. Keeping each catch and letting it hand the exception, a short description and its already built envelope to shared private methods keeps the rule in one place. Passing the envelope as an object also means I need not make the helpers generic over the DTO type.

The structure read is slightly different, because it already logs every failure, including rejected ones. I leave that entry alone and have the action use only the status decision and the response building, so that a database error there is not recorded twice. For 400 I still return BadRequest, so code that checks for that result type keeps working, and NotFound plays the same part for 404. Several comments state the old rule and have to follow, among them the remark in the component delete that a null result ends up as a 400. It throws a NullReferenceException on result.Message, so it now becomes a 500 and is logged.

Clients do notice this. Any front end that checks for exactly 400 before showing the message would miss the new 404 and 500 answers, while one that treats every non-success status alike is unaffected. Since the body keeps its shape and text, adapting should be a matter of widening that check. It is worth confirming before release.

Tests should use a stub service that throws chosen exceptions and pin the status for each: KeyNotFoundException gives 404, a DbException gives 500 both directly and as an inner exception, an InvalidOperationException wrapping a DbException gives 400, and a bare Exception gives 400. They should check that the envelope's message equals the outer exception's message in every case. For logging, a write action should record one error on a 500 and none on 400 or 404, and the structure read should record exactly one on any failure.

@@ -2,11 +2,14 @@
  * Exposes HTTP endpoints under api/assessment-configuration for reading an assessment structure
  * and for saving, deleting, activating and copying configurations, papers and components. Each
  * action forwards its inputs to the injected assessment configuration service. It wraps the
- * returned value in an ApiResponseDTO success envelope and turns any exception into a 400 response
- * that carries the exception message. Write actions also pass the caller's identity name to the
+ * returned value in an ApiResponseDTO success envelope and turns any exception into a failure
+ * envelope that carries the exception message. The status of a failure is 404 for a missing
+ * record, 500 for a fault on the server's side and 400 for everything else. Write actions also
+ * pass the caller's identity name to the
  * service, while the structure read and the deletes do not. The controller holds no state beyond
  * its two injected dependencies.
  */
+using System.Data.Common;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using LanvoVik.DTOs.Assessment;
@@ -25,8 +28,9 @@
         /// </summary>
         private readonly IAssessmentConfigurationService _service;
         /// <summary>
-        /// Only the GetStructure failure path writes to this logger; the other actions return their
-        /// errors without logging.
+        /// GetStructure writes every failure to this logger. The other actions write only the
+        /// failures that are answered with a 500, and return rejected requests and missing records
+        /// without logging.
         /// </summary>
         private readonly ILogger<AssessmentConfigurationController> _logger;
 
@@ -45,8 +49,9 @@
             [FromQuery] string className,
             [FromQuery] string subjectCode)
         {
-            // The four query values reach the service unchecked here, so anything it throws for a
-            // bad or missing combination is reported below as a 400.
+            // The four query values reach the service unchecked here, so whatever it throws for a
+            // bad or missing combination decides the status below: 404 when it reports a missing
+            // record, 400 when it rejects the values.
             try
             {
                 var result = await _service.GetStructureAsync(academicYear, term, className, subjectCode);
@@ -56,7 +61,10 @@
             {
                 // The full exception is logged here, but only its message goes back to the client.
                 _logger.LogError(ex, "Failed loading assessment structure.");
-                return BadRequest(ApiResponseDTO<AssessmentStructureDTO>.Fail(ex.Message));
+                // WriteFailure is not used, since it would log a server fault a second time.
+                return FailureResult(
+                    GetFailureStatusCode(ex),
+                    ApiResponseDTO<AssessmentStructureDTO>.Fail(ex.Message));
             }
         }
 
@@ -74,9 +82,12 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including unexpected ones, becomes a 400 with the raw exception
-                // message rather than a 500.
-                return BadRequest(ApiResponseDTO<AssessmentConfigurationDTO>.Fail(ex.Message));
+                // The envelope always carries the exception message; only the status depends on
+                // the kind of exception.
+                return WriteFailure(
+                    ex,
+                    "save configuration",
+                    ApiResponseDTO<AssessmentConfigurationDTO>.Fail(ex.Message));
             }
         }
 
@@ -92,7 +103,10 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(ApiResponseDTO<AssessmentConfigurationPaperDTO>.Fail(ex.Message));
+                return WriteFailure(
+                    ex,
+                    "save paper",
+                    ApiResponseDTO<AssessmentConfigurationPaperDTO>.Fail(ex.Message));
             }
         }
 
@@ -108,7 +122,10 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(ApiResponseDTO<AssessmentConfigurationComponentDTO>.Fail(ex.Message));
+                return WriteFailure(
+                    ex,
+                    "save component",
+                    ApiResponseDTO<AssessmentConfigurationComponentDTO>.Fail(ex.Message));
             }
         }
 
@@ -124,12 +141,15 @@
                 var result = await _service.DeleteComponentAsync(id);
                 // The success message is taken from the service result, so the client sees
                 // whatever the delete reported. A null result would throw on result.Message and
-                // end up as a 400 in the catch.
+                // end up as a logged 500 in the catch.
                 return Ok(ApiResponseDTO<AssessmentConfigurationDeleteResultDTO>.Ok(result, result.Message));
             }
             catch (Exception ex)
             {
-                return BadRequest(ApiResponseDTO<AssessmentConfigurationDeleteResultDTO>.Fail(ex.Message));
+                return WriteFailure(
+                    ex,
+                    $"delete component {id}",
+                    ApiResponseDTO<AssessmentConfigurationDeleteResultDTO>.Fail(ex.Message));
             }
         }
 
@@ -145,7 +165,10 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(ApiResponseDTO<AssessmentConfigurationDeleteResultDTO>.Fail(ex.Message));
+                return WriteFailure(
+                    ex,
+                    $"delete paper {id}",
+                    ApiResponseDTO<AssessmentConfigurationDeleteResultDTO>.Fail(ex.Message));
             }
         }
 
@@ -166,7 +189,10 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(ApiResponseDTO<AssessmentConfigurationDTO>.Fail(ex.Message));
+                return WriteFailure(
+                    ex,
+                    $"set status of configuration {id}",
+                    ApiResponseDTO<AssessmentConfigurationDTO>.Fail(ex.Message));
             }
         }
 
@@ -182,8 +208,72 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(ApiResponseDTO<AssessmentConfigurationDTO>.Fail(ex.Message));
-            }
+                return WriteFailure(
+                    ex,
+                    "copy configuration",
+                    ApiResponseDTO<AssessmentConfigurationDTO>.Fail(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure response of the write actions. A server fault is logged together with
+        /// the operation that hit it, because the client can do nothing about it.
+        /// </summary>
+        private ActionResult WriteFailure(Exception ex, string operation, object response)
+        {
+            var statusCode = GetFailureStatusCode(ex);
+            if (statusCode == StatusCodes.Status500InternalServerError)
+            {
+                _logger.LogError(ex, "Failed to {Operation}.", operation);
+            }
+
+            return FailureResult(statusCode, response);
+        }
+
+        private ActionResult FailureResult(int statusCode, object response)
+        {
+            switch (statusCode)
+            {
+                case StatusCodes.Status400BadRequest:
+                    return BadRequest(response);
+                case StatusCodes.Status404NotFound:
+                    return NotFound(response);
+                default:
+                    return StatusCode(statusCode, response);
+            }
+        }
+
+        /// <summary>
+        /// Only exceptions that clearly mean something else leave the 400 default, so a rule
+        /// violation reported with a plain exception type is still a bad request.
+        /// </summary>
+        private static int GetFailureStatusCode(Exception ex)
+        {
+            if (ex is KeyNotFoundException)
+            {
+                return StatusCodes.Status404NotFound;
+            }
+
+            // These are deliberate rejections, even when they wrap the database error that
+            // prompted them.
+            if (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                return StatusCodes.Status400BadRequest;
+            }
+
+            // Data access code often wraps the database error, so the inner exceptions count too.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is DbException
+                    || current is TimeoutException
+                    || current is NullReferenceException
+                    || current is InvalidCastException)
+                {
+                    return StatusCodes.Status500InternalServerError;
+                }
+            }
+
+            return StatusCodes.Status400BadRequest;
         }
     }
 }
